One test covers login, booking and delivery against the regional server's stand-in. If the login part fails, nothing is learned about booking and delivery, and the result only names the three together. The login should be reported on its own, with booking and delivery as a separate case that still starts from a valid session.

Two things also go unchecked. After a refused login, nothing verifies that the server opened no session. Before a delivery, nothing verifies that the server holds no package for that proposal. Both should be pinned down, and every existing check must stay.

LoginPrenotazioneEConsegna_IlServerRispondeComeIlCodiceSiAspetta puts a whole working day into one fact. It tries a wrong password, logs in properly, books a zone and delivers the layers. xUnit stops a fact at its first failed assertion, so a change in the refusal text, which is compared literally with "ATTENZIONE: Credenziali utente non valide", also hides whether booking and delivery still work. The refusal has nothing to do with those two steps; only the token from the good login does.

The refusal is also only half checked. With the password "sbagliata" the present lines expect a null token, an empty operator and the warning window. All of that is what the client side sees. The server writes its sessions to sessioni.txt, and the test reads that file only after the good login, looking for one line made of the token, a space and the user. Suppose the stand-in wrote a session line for the refused attempt too. The token could still come back null, the good login would still add its own line, Assert.Contains would find it, and the test would pass.

So I read the session lines before the wrong attempt and compare them with the lines after it. If the file holds two lines beforehand, it must hold the same two afterwards; a third line makes the comparison fail at the refusal itself. Comparing contents is better than expecting an empty file, because the server is shared by the facts of the class, and the booking fact may have run first and left its own session there. On a fresh server the file may not exist yet, since the present code reads it only after a successful login. A missing file therefore has to count as no sessions, otherwise the check would fail on a read error.

The delivery has a smaller gap. The present lines take the only zip under the proposal's consegne folder and compare its bytes with the local package. If a package were already sitting there and the upload added another, Single would throw about more than one element, with no hint that the extra file predates the delivery. Asking for an empty list just before UploadProposta makes the starting state explicit: zero packages before, exactly one after, and that one equal to the package sent. As with the sessions, the folder may not exist before the first delivery, so its absence has to mean zero packages.

For the split, I separate the login from the rest and go no further. Three facts would look tidier, but a delivery needs a booked proposal, so a delivery fact would have to book the same zone again on the shared server. Whether the stand-in accepts two bookings of one zone would have to be checked first, and I don't want the tests to depend on it. Booking and delivery stay one sequence, which is also how the delivery gets its id.

Both facts need a good login, so that step moves into Accedi, which returns the token. It keeps the two checks that go with it: the operator must be ServizioRegionale.Utente, and the token must appear beside that user in the sessions file. The booking fact therefore still proves it starts from a real session, and a login broken in both places fails at the same assertions. The operator stays a local variable inside Accedi because the call sits in a lambda, and a lambda cannot capture an out parameter of the enclosing method.

Each fact opens its own ArcMapAperto on the same session and server. That is the one new demand on the surrounding fixtures: they now have to open and close twice within this class. The session comes in through the constructor and is probably reused the same way by other tests of the collection, but a first run should confirm it. Facts of one class don't run in parallel, so the before and after reading of the sessions can't be disturbed by the other fact.

The old test name disappears, replaced by one name for the login and one for booking and delivery. Anyone selecting the test by its full name in a filter has to use the new ones. The comment above the login also has to say that a refusal opens no session, since that is now part of what is asserted.

What the two cases pin down together is this: a refused login changes nothing in the server's session list, an accepted one appears in it, and a delivery takes a proposal from no packages to the single one the client built. The checks on the reply text, the package's folder and its bytes remain as strict as they are now.

@@ -30,19 +30,28 @@
         }
 
         [Fact]
-        public void LoginPrenotazioneEConsegna_IlServerRispondeComeIlCodiceSiAspetta()
+        public void Login_SoloLaPasswordGiustaApreUnaSessione()
         {
             using (new ArcMapAperto(sessione, server))
             {
-                // a login with a wrong password is refused; with the right one the token is the server's session
+                // a login with a wrong password is refused and opens no session; with the right one the token is the server's session
+                string[] sessioni = Sessioni();
                 string token = "", operatore = null;
                 Utente utente = Esegui(() => token = InterfacciaSdG.LoginSdG(out operatore),
                     Utente.Login(ServizioRegionale.Utente, "sbagliata"), Utente.Premi("OK"));
                 Assert.Equal(new[] { null, "" }, new[] { token, operatore });
                 Assert.Equal("ATTENZIONE: Credenziali utente non valide", utente.Finestre.Last());
-                Esegui(() => token = InterfacciaSdG.LoginSdG(out operatore), Login);
-                Assert.Equal(ServizioRegionale.Utente, operatore);
-                Assert.Contains(token + " " + ServizioRegionale.Utente, File.ReadAllLines(Path.Combine(server.Dati, "sessioni.txt")));
+                Assert.Equal(sessioni, Sessioni());
+                Accedi();
+            }
+        }
+
+        [Fact]
+        public void PrenotazioneEConsegna_IlServerRispondeComeIlCodiceSiAspetta()
+        {
+            using (new ArcMapAperto(sessione, server))
+            {
+                string token = Accedi();
 
                 // the booking of a zone: the server's id, the zone with its spatial reference, type, description
                 var riferimenti = (ISpatialReferenceFactory3)new SpatialReferenceEnvironmentClass();
@@ -67,14 +76,40 @@
                 var proposta = new PropostaAggiornamento { Nome = "Diretta", Id = esito.idProposta.ToString() };
                 Directory.CreateDirectory(proposta.WorkspaceStratiEdit);
                 StratiConvertiti(proposta);
+                Assert.Empty(Pacchetti(proposta.Id));
                 string risposta = null, pacchetto = null;
                 Esegui(() => risposta = InterfacciaSdG.UploadProposta(proposta, "Note dirette", token, out pacchetto));
                 Assert.Contains("UPLOAD", risposta.ToUpper());
                 Assert.Contains("COMPLETATO", risposta.ToUpper());
                 Assert.Equal(Path.GetFullPath(proposta.CartellaUpload), Path.GetDirectoryName(Path.GetFullPath(pacchetto)));
-                string consegne = Path.Combine(server.Dati, "proposte", proposta.Id, "consegne");
-                Assert.Equal(File.ReadAllBytes(pacchetto), File.ReadAllBytes(Directory.GetFiles(consegne, "*.zip").Single()));
+                Assert.Equal(File.ReadAllBytes(pacchetto), File.ReadAllBytes(Pacchetti(proposta.Id).Single()));
             }
+        }
+
+        /// <summary>
+        /// A login with the right password: gives back the token, once the server has it as a session of the user.
+        /// </summary>
+        string Accedi()
+        {
+            string token = "", operatore = null;
+            Esegui(() => token = InterfacciaSdG.LoginSdG(out operatore), Login);
+            Assert.Equal(ServizioRegionale.Utente, operatore);
+            Assert.Contains(token + " " + ServizioRegionale.Utente, Sessioni());
+            return token;
+        }
+
+        /// <summary>The sessions the server has opened so far, one per line; none before its first login.</summary>
+        string[] Sessioni()
+        {
+            string file = Path.Combine(server.Dati, "sessioni.txt");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>The packages the server keeps for a proposal; none before its first delivery.</summary>
+        string[] Pacchetti(string idProposta)
+        {
+            string consegne = Path.Combine(server.Dati, "proposte", idProposta, "consegne");
+            return Directory.Exists(consegne) ? Directory.GetFiles(consegne, "*.zip") : new string[0];
         }
     }
 }
